Recording always writes WAV data, even when the chosen output path ends in .mp3, so the result is a WAV stream under an MP3 name. An .mp3 path should produce a real MP3 file; every other path should still get the WAV output it gets today.

Today StartRecord builds the chain SoundInSource, then a SingleBlockNotificationStream, then a wave source from ToWaveSource(), and always hands it to a WaveWriter. The buffer comment gives 32-bit stereo as its example, which suggests that the default conversion produces float samples. If the user saves to "song.mp3", the file contains a RIFF/WAV stream with an .mp3 extension, and players that trust the extension may refuse it. For "song.wav" the result is correct. The class already has IsMp3 with a case-insensitive check, but the recording path never calls it. That gap is what I want to close.

The CSCore library the file already uses offers an MP3 encoder through Media Foundation, and that encoder implements the same writable interface as WaveWriter. So _writer can point at either one, and the DataAvailable loop, the pause handling and StopRecord's IDisposable check keep working without changes. The MP3 encoder expects 16-bit PCM rather than float. For that case I ask the notification stream for ToWaveSource(16) instead of the default. The sample-level notifications sit before that conversion, so the visualization still receives float samples. I fully qualify the encoder type, as the file already does with CSCore.CoreAudioAPI.Role, so no import is needed. I prefer this over decoding the extension in Form1, because the file format depends on the recording chain, and the chain lives here.

For edge cases: IsMp3 ignores case, so "A.MP3" also encodes as MP3, while "a.wav" or a path with no extension still goes to WaveWriter exactly as now. The Media Foundation MP3 encoder probably accepts only common rates such as 44100 or 48000 Hz. An unusual device rate would then throw during StartRecord, and Form1 already wraps that call in a try. The one-second buffer follows the chosen format, so it is half as large for 16-bit output. The header comment names WaveWriter as the chain's sink, so I also correct it.

A test should record briefly to an .mp3 path and check that the file does not begin with "RIFF". A second test should confirm that a .wav path still produces a RIFF file.

@@ -1,8 +1,9 @@
 /*
  * Wraps CSCore's WASAPI access to list active audio endpoints and read the default playback
  * device's format into Frequency, Channel and SampBit. It also records the static selectedDevice
- * to a WAV file. StartRecord chains a capture (loopback for playback devices) into a
- * SoundInSource, a sample-level notification stream and a WaveWriter; the notification stream
+ * to a WAV file, or to an MP3 file when the output path ends in .mp3. StartRecord chains a
+ * capture (loopback for playback devices) into a SoundInSource, a sample-level notification
+ * stream and a WaveWriter or MP3 encoder; the notification stream
  * feeds Form1._graphVisualization. StopRecord tears that chain down. The recording fields are
  * static and shared by every instance, while _soundIn and _finalSource belong to one instance and
  * are released by StopCapture or Dispose. pauseRecord stops writing and visualization without
@@ -292,9 +293,19 @@
             // sample block as data passes through.
             var singleBlockNotificationStream = new SingleBlockNotificationStream(soundInSource.ToSampleSource());
 
-            _recordSource = singleBlockNotificationStream.ToWaveSource();
-
+            // MP3 output goes through the Media Foundation encoder, which expects 16-bit PCM, so
+            // the samples are converted at 16 bits in that case. Any other path is written as WAV.
+            bool mp3 = IsMp3(path);
+            _recordSource = mp3 ? singleBlockNotificationStream.ToWaveSource(16) : singleBlockNotificationStream.ToWaveSource();
+
+            if (mp3)
+            {
+                _writer = CSCore.MediaFoundation.MediaFoundationEncoder.CreateMP3Encoder(_recordSource.WaveFormat, path);
+            }
+            else
+            {
                 _writer = new WaveWriter(path, _recordSource.WaveFormat);
+            }
 
           // Holds one second of audio: for example, 48000 Hz stereo at 32 bits gives 48000*2*4 =
           // 384000 bytes.
